The DRM view tracks each printed document with its own independent boolean, so any screen that wants to know how far printing has got must read the flags one by one and keep its own list of them. Such a list is easy to leave incomplete. The view should itself be able to say which documents are already printed, which of a given set are still missing, and whether a given set is complete, with the balances and the registers each addressable as a group. Sending the dematerialised balance is not printing and must not count. Existing flags, their names and their stored values stay as they are.

The comment inside BalanceDouaneEdite describes the situation well: every "Edite" flag is an independent boolean, one per printed document, and setting one never changes another. That is a sound way to store the state, but it leaves a plain question without an answer in the view: what has been printed for this declaration, and what is left? Anyone who needs that has to know every flag and combine them by hand.

The cost is less in the reading than in the upkeep. A caller that writes its own chain of boolean tests works until a document is forgotten or a new one appears, and nothing at compile time signals the gap. The flags already live on DRMView, so the list of which flags mean "printed" belongs there too, in a single place that the summary reads.

For the result I want one value that can hold several documents at once. A [Flags] enumeration fits: each document gets its own bit, a caller combines them with the usual operator, and set difference is a single expression. I nest it in DRMView and call it DocumentsDRM, so that it cannot collide with a type of the same name in the namespace. System is already imported, so the attribute costs nothing extra.

A list of names would be the obvious alternative, since the descriptors are built from strings such as "DAIEdite". I prefer not to expose those: they are entity member names, and callers comparing strings would be one typo away from a silent miss. A plain count would be even weaker, because it says how many documents are printed but not which ones, and the missing ones are what a user has to act on.

Between the bits and the stored flags I need a mapping. Thirteen successive if statements would do, but a dictionary from DocumentsDRM to the bool descriptor says the same thing as data and leaves a single loop. All these descriptors have the type EntityValueProperty<DRM, DRMView, bool>, just as DAIEditeProperty does, so GetValue takes them from the dictionary exactly as it takes them from the wrappers.

Placement of that dictionary matters. Static field initialisers run in textual order, so a table placed above the descriptors would capture null references and only fail later, when the summary is read. I put it directly after DAIEditeProperty, the last descriptor before the constructor, and state the reason in a comment so that a later tidy-up does not move it.

DocumentsEdites then starts from Aucun and adds the bit of each flag that reads true. It recomputes on every read and keeps no state of its own, so it cannot drift from the flags. The price is thirteen property reads, which is negligible for a question asked when a screen refreshes. It has no setter, because writing a whole set at once would touch many flags together.

I deliberately stay away from a bulk "mark as printed" operation. ImpressionDRMModule subscribes to the Changed event of several of these descriptors, with the four balance flags sharing one handler. Setting many flags in a row would probably set off those handlers in succession, and whether they cope with that still has to be checked. Reading through GetValue is the same call the wrappers make, so the summary brings no new kind of access.

Two questions sit on top of the set. GetDocumentsRestants takes the documents the caller expects and removes the ones already printed. SontEdites is true when nothing remains. I let the caller supply the expected set because not every declaration necessarily needs every document, a second trade-body balance for instance. The view has no basis for deciding that, and guessing would produce reminders for documents nobody intends to print.

Take a declaration where only BalanceDouaneEdite and RegistreESEdite are true. Today each wrapper returns its own true or false and the caller has to assemble the rest. With the summary, DocumentsEdites is BalanceDouane combined with RegistreES, numerically 1 plus 128, so 129. Asking GetDocumentsRestants for Balances, which is 15, gives 14: the declarant balance and the two trade-body balances. SontEdites(Balances) is therefore false, while SontEdites(RegistreES) is true.

The second case worth following is BalanceDematEnvoye. Suppose it is true and every printed flag is false. The wrapper returns true today and continues to do so, while DocumentsEdites returns Aucun, because a balance that was sent has not been printed. That descriptor is a bool like the others and would fit the table without complaint, so I say in its doc comment that it stays out on purpose.

The edge case to settle is the empty set. GetDocumentsRestants(Aucun) is Aucun, hence SontEdites(Aucun) is true: nothing was asked for, so nothing is missing. I document this, since someone might otherwise read SontEdites as "at least one is printed". Groups follow the same strict rule, so a single unprinted register makes SontEdites(Registres) false.

The comment in BalanceDouaneEdite needs more than it says now. It still holds that the flags are independent, but it should also tell whoever introduces another flag that the summary will not pick it up by itself: it needs a bit in DocumentsDRM and an entry in the table. I also note that the summary raises no notification of its own, so a screen showing it has to refresh when one of the flags changes.

A test should set each flag alone and check that DocumentsEdites returns exactly the matching bit, which catches both a missing entry and two crossed ones. Others should cover BalanceDematEnvoye having no effect, the 129 and 14 example, a full group reporting complete, and the empty set. The stored property names are untouched and the numeric values of DocumentsDRM are not saved by the view, so existing data needs no conversion.

@@ -4,12 +4,68 @@
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Lien Entité/Composant graphique par défaut : DRM / DRMView
     /// </summary>
     public class DRMView : EntityViewBase<DRM>
     {
+        /// <summary>
+        /// Documents imprimables d'une DRM, combinables entre eux
+        /// </summary>
+        [Flags]
+        public enum DocumentsDRM
+        {
+            /// <summary>Aucun document</summary>
+            Aucun = 0,
+
+            /// <summary>Balance douane</summary>
+            BalanceDouane = 1,
+
+            /// <summary>Balance déclarant</summary>
+            BalanceDeclarant = 2,
+
+            /// <summary>Balance interprofession 1</summary>
+            BalanceInterprof1 = 4,
+
+            /// <summary>Balance interprofession 2</summary>
+            BalanceInterprof2 = 8,
+
+            /// <summary>Liquidation</summary>
+            Liquidation = 16,
+
+            /// <summary>Situation non apurement</summary>
+            NonApurement = 32,
+
+            /// <summary>Liste des DAA et DSA</summary>
+            ListeDAADSA = 64,
+
+            /// <summary>Registre entrée/sortie</summary>
+            RegistreES = 128,
+
+            /// <summary>Registre embouteillage</summary>
+            RegistreEmbou = 256,
+
+            /// <summary>Registre détention</summary>
+            RegistreDetention = 512,
+
+            /// <summary>Registre manipulation</summary>
+            RegistreManip = 1024,
+
+            /// <summary>Anivin</summary>
+            Anivin = 2048,
+
+            /// <summary>DAI</summary>
+            DAI = 4096,
+
+            /// <summary>Les quatre balances</summary>
+            Balances = BalanceDouane | BalanceDeclarant | BalanceInterprof1 | BalanceInterprof2,
+
+            /// <summary>Les quatre registres</summary>
+            Registres = RegistreES | RegistreEmbou | RegistreDetention | RegistreManip
+        }
+
         /// <summary>Propriété BalanceDematEnvoye </summary>
         public static readonly EntityValueProperty<DRM, DRMView, bool> BalanceDematEnvoyeProperty = new EntityValueProperty<DRM, DRMView, bool>("BalanceDematEnvoye");
 
@@ -66,6 +122,25 @@
 
         /// <summary>Propriété DAIEdite </summary>
         public static readonly EntityValueProperty<DRM, DRMView, bool> DAIEditeProperty = new EntityValueProperty<DRM, DRMView, bool>("DAIEdite");
+
+        /// <summary>Indicateur d'édition associé à chaque document imprimable</summary>
+        // Must stay below the descriptors above: static fields are initialised in textual order.
+        private static readonly Dictionary<DocumentsDRM, EntityValueProperty<DRM, DRMView, bool>> IndicateursEdition = new Dictionary<DocumentsDRM, EntityValueProperty<DRM, DRMView, bool>>
+        {
+            { DocumentsDRM.BalanceDouane, BalanceDouaneEditeProperty },
+            { DocumentsDRM.BalanceDeclarant, BalanceDeclarantEditeProperty },
+            { DocumentsDRM.BalanceInterprof1, BalanceInterprof1EditeProperty },
+            { DocumentsDRM.BalanceInterprof2, BalanceInterprof2EditeProperty },
+            { DocumentsDRM.Liquidation, LiquidationEditeProperty },
+            { DocumentsDRM.NonApurement, NonApurementEditeProperty },
+            { DocumentsDRM.ListeDAADSA, ListeDAADSAEditeProperty },
+            { DocumentsDRM.RegistreES, RegistreESEditeProperty },
+            { DocumentsDRM.RegistreEmbou, RegistreEmbouEditeProperty },
+            { DocumentsDRM.RegistreDetention, RegistreDetentionEditeProperty },
+            { DocumentsDRM.RegistreManip, RegistreManipEditeProperty },
+            { DocumentsDRM.Anivin, AnivinEditeProperty },
+            { DocumentsDRM.DAI, DAIEditeProperty }
+        };
 
         /// <summary>
         /// Constructeur par défaut
@@ -77,6 +152,7 @@
         /// <summary>
         /// Wrapper over BalanceDematEnvoyeProperty. The value is read and written through the
         /// entity property named "BalanceDematEnvoye" rather than a backing field.
+        /// It records a sending, not a printing, so DocumentsEdites leaves it out on purpose.
         /// </summary>
         public bool BalanceDematEnvoye
         {
@@ -134,7 +210,8 @@
         public bool BalanceDouaneEdite
         {
             // Each of the "Edite" flags below is an independent boolean, one per printed document.
-            // Setting one flag never changes another.
+            // Setting one flag never changes another. DocumentsEdites summarises them: a new flag
+            // needs its own value in DocumentsDRM and an entry in IndicateursEdition.
             get => this.GetValue(BalanceDouaneEditeProperty);
             set => this.SetValue(BalanceDouaneEditeProperty, value);
         }
@@ -230,5 +307,40 @@
         }
 
         #endregion DataViewProperty for entity properties
+
+        #region Synthèse des documents édités
+
+        /// <summary> Ensemble des documents déjà édités pour cette DRM</summary>
+        public DocumentsDRM DocumentsEdites
+        {
+            // Recomputed from the flags on each read. It raises no change notification of its own.
+            get
+            {
+                DocumentsDRM edites = DocumentsDRM.Aucun;
+                foreach (KeyValuePair<DocumentsDRM, EntityValueProperty<DRM, DRMView, bool>> indicateur in IndicateursEdition)
+                {
+                    if (this.GetValue(indicateur.Value))
+                    {
+                        edites |= indicateur.Key;
+                    }
+                }
+
+                return edites;
+            }
+        }
+
+        /// <summary> Documents attendus qui n'ont pas encore été édités pour cette DRM</summary>
+        public DocumentsDRM GetDocumentsRestants(DocumentsDRM attendus)
+        {
+            return attendus & ~this.DocumentsEdites;
+        }
+
+        /// <summary> Indique si tous les documents demandés ont été édités (vrai si aucun n'est demandé)</summary>
+        public bool SontEdites(DocumentsDRM documents)
+        {
+            return this.GetDocumentsRestants(documents) == DocumentsDRM.Aucun;
+        }
+
+        #endregion Synthèse des documents édités
     }
 }
